Changing several related settings writes the file once per value. A program started between two of those writes reads a mixture of old and new settings, and if the caller fails halfway, the file stays half changed. Callers should be able to wrap several Set and DeleteKey calls in one call to Update, so that the file is written once, at the end, or not at all if the wrapped code throws. Reads inside it should see the new values, calls should nest, and settings another program writes meanwhile must survive. Calls outside Update keep behaving as today.

The class comment states the present rule plainly: every Set, and DeleteKey with save, writes the file at once. For a single value that is what I want, because another program started afterwards reads the new value. For several values that belong together it is the wrong unit. Set ends in Save, so three related settings mean three complete states of the file, and two of them are states nobody asked for.

A small example shows it. The file holds a Printing section with pageA4=True and columnsIndex=0, and the caller wants False and 2. Today the first Set saves pageA4=False next to columnsIndex=0, and only the second Set brings columnsIndex=2. A program that reads between the two gets the new page size with the old column choice. If the caller throws after the first Set, that mixture stays on disk for good.

This matches how the class is used. The print options are exposed as properties whose setters each call Set on a shared configuration, so a settings dialog that assigns several of them probably goes through exactly this sequence. Those setters should be able to take part in a group without being rewritten, which means the grouping has to live in the configuration object and not in a new kind of Set.

DeleteKey already has a save parameter, and the obvious cheap idea is to give Set one too. I don't like it. The caller would have to remember which call is the last one, and a failure in the middle would leave unsaved lines in memory that the next unrelated Set would write. It also loses changes: Reload clears the lines and reads the file again when someone else has written it, so an unsaved change simply disappears.

A begin and end pair has a similar problem with a forgotten end. I prefer a method that takes the code to run, Update(Action). It knows when the group starts, when it finishes and whether it failed, and it can hold the lock throughout. The lock is reentrant for the same thread, so Set and DeleteKey calls inside the action pass straight through, while another thread's Set waits and cannot slip into the group by accident.

The delicate part is the promise in the class comment that several instances on one file do not undo each other's changes. If Update only suppressed Reload and Save until the end, it would write back lines read at the start and wipe out whatever another program saved meanwhile. If it left Reload as it is, a foreign write would wipe out the group's own changes. Neither is acceptable.

So each change made inside Update is remembered as a small function over the lines. Whenever Reload has taken in a newer file, it runs the remembered changes again on the fresh lines. The bodies of Set and DeleteKey suit this well: they look up the section and key anew each time and do not keep a line index between runs. They become functions passed to one private method, Change, which does the locking and reloading and decides between saving and remembering.

Take the same file again, with another program saving unitMM=False between the two Set calls in an Update. The second call reloads and finds pageA4=True and unitMM=False, then the remembered change turns pageA4 to False again, and then columnsIndex becomes 2. At the end Update reloads once more and saves, so the file holds pageA4=False, unitMM=False and columnsIndex=2. When both sides set the same key, the group's value wins because it is written last, which is how two plain Set calls already settle it.

Reads inside the action need nothing special. The remembered changes are also applied to the lines in memory, so a getter on the same instance returns the new value straight away. A different instance on the same file still sees the old state until the single write, and that is the point of the feature.

On failure, Update must put the memory back as well as leave the file alone. Otherwise the abandoned lines would be written by the next Set. I take a copy of the lines and of the loaded write time at the start and restore both before rethrowing. Restoring the time matters: if the file was read again during the group, the older time makes the next Reload read it once more, so the foreign change is not forgotten along with ours. A failing Save at the end takes the same path, though a write that breaks off midway can still leave a damaged file, as it can today.

Nesting is likely as soon as a helper that uses Update is called from a larger one. Only the outermost call should write. An inner call that throws should take back just its own changes, so that an outer caller that catches the exception keeps what it did before. Remembering how many changes existed at the start of each call, and cutting the list back to that count, gives this with little code.

DeleteKey with save false needs some care. Outside Update it stays a change in memory only. Inside, it is remembered for reloading like any other change, but it does not ask for a write by itself, so a group containing nothing else leaves the file untouched. When the key is absent the function returns false, and nothing is remembered or saved, just as DeleteKey returns early now. An Update that makes no change at all writes nothing either.

There are limits worth stating. The lock is held while the action runs, so an action that waits for another thread using the same instance would block, and the action should therefore be short and synchronous. There also remains a tiny gap between the final Reload and Save in which a foreign write can be lost, but a plain Set has that gap already. The class comment has to change as well, since writing at once is no longer true inside Update.

Tests should pin down that a second instance reads the old values during the action and all the new ones after it, and that an exception leaves both file and getters as they were. A further case should write another key through a second instance in the middle of a group and find both programs' values afterwards. One nested case with a caught inner exception, and one plain Set outside Update that is on disk immediately, cover the rest. The write-time comparison means the foreign write in such a test needs a different timestamp, which the test can set explicitly.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Settings in an INI file ("[Section]" lines followed by "key=value" lines). Section and key
 /// names ignore case, as on Windows. Every Set (and DeleteKey with save) writes the file at once, so
-/// another program started afterwards reads the new values, and every call first reads the file
+/// another program started afterwards reads the new values; only inside Update are the changes
+/// collected and written together at its end. Every call first reads the file
 /// again when someone else wrote it since, so several instances on one file do not undo each
 /// other's changes. Lines not touched (comments, order) stay as they are. Numbers are written with
 /// "." and read with "." or ",".
@@ -19,6 +20,12 @@
 	private readonly List<string> _lines = new List<string>();
 	private DateTime _loadedWriteTimeUtc = DateTime.MinValue;
 
+	// State of the running Update calls: how many are nested, the changes made in them so far
+	// (in order, not yet in the file) and whether any of these has to be written.
+	private readonly List<Func<bool>> _updateChanges = new List<Func<bool>>();
+	private int _updateDepth;
+	private bool _updateNeedsSave;
+
 	public clsConfiguration(string fileName)
 	{
 		DocumentFullName = fileName;
@@ -112,9 +119,8 @@
 
 	public void Set(string section, string key, string value)
 	{
-		lock (_sync)
-		{
-			Reload();
+		Change(true, () =>
+		{
 			var line = key + "=" + (value ?? string.Empty);
 			int index = FindKey(section, key);
 			if (index >= 0)
@@ -140,8 +146,8 @@
 					_lines.Insert(end, line);
 				}
 			}
-			Save();
-		}
+			return true;
+		});
 	}
 
 	public void Set(string section, string key, bool value) => Set(section, key, value ? "True" : "False");
@@ -153,20 +159,68 @@
 	public void Set(string section, string key, double value) => Set(section, key, value.ToString(CultureInfo.InvariantCulture));
 
 	/// <summary>
+	/// Runs changes and writes everything it sets or deletes here in one go at the end, so other
+	/// programs see either all of it or nothing. Reads inside already return the new values.
+	/// When changes throws, its settings are taken back, nothing is written and the exception goes
+	/// on to the caller. Calls may be nested: only the outermost one writes, and an inner one that
+	/// throws takes back only its own settings. Other threads wait until changes has returned, so
+	/// it should be short and must not wait for them.
+	/// </summary>
+	public void Update(Action changes)
+	{
+		lock (_sync)
+		{
+			Reload();
+			var linesBefore = _lines.ToArray();
+			var writeTimeBefore = _loadedWriteTimeUtc;
+			int changeCountBefore = _updateChanges.Count;
+			bool needsSaveBefore = _updateNeedsSave;
+			_updateDepth++;
+			try
+			{
+				changes();
+				if (_updateDepth == 1 && _updateNeedsSave)
+				{
+					// Takes in what someone else wrote while changes was running.
+					Reload();
+					Save();
+				}
+			}
+			catch
+			{
+				_lines.Clear();
+				_lines.AddRange(linesBefore);
+				// With the old time, the next call reads the file again if it was written since.
+				_loadedWriteTimeUtc = writeTimeBefore;
+				_updateChanges.RemoveRange(changeCountBefore, _updateChanges.Count - changeCountBefore);
+				_updateNeedsSave = needsSaveBefore;
+				throw;
+			}
+			finally
+			{
+				_updateDepth--;
+				if (_updateDepth == 0)
+				{
+					_updateChanges.Clear();
+					_updateNeedsSave = false;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Removes the key if present; the file is written only when save is true.
 	/// </summary>
 	public void DeleteKey(string section, string key, bool save)
 	{
-		lock (_sync)
-		{
-			Reload();
+		Change(save, () =>
+		{
 			int index = FindKey(section, key);
 			if (index < 0)
-				return;
+				return false;
 			_lines.RemoveAt(index);
-			if (save)
-				Save();
-		}
+			return true;
+		});
 	}
 
 	/// <summary>
@@ -182,6 +236,9 @@
 		_lines.Clear();
 		_lines.AddRange(File.ReadAllLines(DocumentFullName));
 		_loadedWriteTimeUtc = writeTime;
+		// The changes of a running Update are not in the file yet, so they are made again.
+		foreach (var change in _updateChanges)
+			change();
 	}
 
 	private void Save()
@@ -193,6 +250,31 @@
 		_loadedWriteTimeUtc = File.GetLastWriteTimeUtc(DocumentFullName);
 	}
 
+	/// <summary>
+	/// Makes one change to the lines. Outside Update it is written at once when save is true;
+	/// inside, it is remembered until the outermost Update ends. The change returns false when it
+	/// had nothing to do. It can run again on newly read lines, so it has to look up its position
+	/// each time and must not call Reload or Save.
+	/// </summary>
+	private void Change(bool save, Func<bool> change)
+	{
+		lock (_sync)
+		{
+			Reload();
+			if (!change())
+				return;
+			if (_updateDepth > 0)
+			{
+				_updateChanges.Add(change);
+				_updateNeedsSave |= save;
+			}
+			else if (save)
+			{
+				Save();
+			}
+		}
+	}
+
 	private int FindSection(string section)
 	{
 		for (int i = 0; i < _lines.Count; i++)
